Store emails come out wrong when the settings row is only partly filled in. Blank address columns leave stray line breaks, spaces and commas. A pickup location that is switched on but empty prints only punctuation, and a pickup flag with no value stops the email altogether. The raw school phone number gets "+1" even when it is blank or already holds a country code. Blank parts should vanish with their separators, an unset flag should count as off, and an empty pickup location should fall back to the school's city line. The raw phone should be empty without digits and never carry a second country code. Complete settings must read as they do today.

The settings row is typed in by store staff, so I expect some of its columns to be blank in practice. The present code mostly assumes they are not. It glues columns together with fixed separators, and only the two second address lines, SchoolAddress2 and PickupAddress2, are tested before they are appended. Everything else contributes its separator whether or not it contributes any text.

The school side shows this in two ways. If SchoolAddress is empty and SchoolAddress2 holds "Suite 4", schoolStreet becomes "<br>Suite 4", which opens with a blank line in the mail. The city line joins three columns with single spaces, so "Springfield", an empty state and "62701" give "Springfield", two spaces and "62701". Three empty columns give a string of two spaces, which looks like a value to any code that compares it with an empty string.

The pickup side is worse because its separators are visible characters. With the flag on, an empty PickupBuilding, "1 Main St", an empty PickupAddress2, "Springfield", an empty state and "62701", the present lines build "\n1 Main St\nSpringfield, , 62701". With every pickup column empty they build "\n\n, , ". That string goes into the return-requested mail under the heading that tells a customer where to drop items off, so the customer reads two commas instead of a place.

The flag itself is the most serious case. Convert.ToBoolean is applied straight to the IsUsePickupLocation cell, and a database null arrives there as DBNull, for which the conversion throws an InvalidCastException. The method then never reaches its replacements, so even an email that does not mention pickup at all fails. Email.2.cs also calls ReplaceSettingsPlaceholders to build subject lines such as the username and verification code ones, so a single unset column can break mails that have nothing to do with collecting an order.

The last weakness is schoolPhoneRaw, which is always "+1" followed by the stored text. An empty SchoolPhone yields a bare "+1", and "15551234567" yields "+115551234567", which is not a number anyone can dial. The existing comment already admits that a value with a country code gets a second one.

All the address problems have the same shape: a separator belongs between two parts that exist, not after each column. I therefore want one small private helper that takes the separator and the parts, drops the blank ones and joins the rest. The alternative the code suggests is to repeat the PickupAddress2 test for every column, but that means a conditional for each of nine more columns, and it still leaves the awkward question of which neighbour owns the comma when the first or last part is missing. Cleaning up afterwards by replacing doubled separators would be worse, since it could alter text that somebody really typed.

The helper treats whitespace-only text as blank, because a column holding one space looks just as empty in the mail. It does not trim the parts it keeps. Trimming would change the output of settings that work today, and I would rather leave that text exactly as stored. The street still has to be encoded part by part before it is joined, so that the "<br>" stays markup; the helper receives parts that are already encoded, and encoding an empty string gives an empty string, so the blank test still holds.

The pickup address is built in two steps: city, state and zip with ", ", then that result as the last of four lines joined with "\n". If the whole city line is blank it is dropped like any other line. The first example above becomes "1 Main St\nSpringfield, 62701". A full address still comes out as "Gym\n1 Main St\nSpringfield, IL, 62701", the same characters as now.

For a pickup location that is on but wholly blank, an empty string would be tidy but useless under a drop-off heading. The code already has an answer for a store without a separate pickup location, namely schoolCityStateZip, so I use it here too. Turning the else branch into a check for an empty pickupLocation covers both situations, since the local starts as an empty string and stays so when the flag is off. If the school's own line is blank as well, the field is simply empty.

An unset flag should mean off, since nobody has asked for a separate location. I test the cell with DataRow.IsNull and otherwise keep Convert.ToBoolean as it is. I do not want to swallow every conversion failure: a cell holding text that is no boolean points to a real data fault, and silently sending customers to a different place would hide it.

For the phone I count digits only to decide which prefix is needed. No digits means no number, so the result is empty. Text that starts with a plus sign already states its country code and is returned as stored apart from outer whitespace. Eleven digits starting with 1 is a North American number with its country code, and it gets only the plus sign. Everything else keeps today's behaviour of "+1" in front of the stored text, so "5551234567" is still "+15551234567", while "15551234567" also becomes "+15551234567".

I considered reducing the raw number to bare digits and decided against it. It would change what stores with punctuated numbers get today, and an extension would run into the number. The eleven-digit rule does miss a number stored with both a leading 1 and an extension, such as "1 555 123 4567 x12", which still gets "+1" as it does now. That is no worse than before, and guessing at extensions is a separate matter. The formatted schoolPhone is also left alone, because what FormatPhoneNumber does with odd input still has to be checked on its own.

No signature that other files use changes: the three helpers are private, and GetAbsoluteUrl stays public beside them. Several comments do need to follow the behaviour. The one that says empty columns still leave their spaces, the one that warns of a second country code and the one that demands a non-null flag all become false. The summary of the return-requested template should also mention the fallback, since its drop-off block is where a reader would wonder about it.

A test should pin the complete row first, with the street, city line, pickup text and raw phone all matching today's strings. Then it should cover one missing column at the start, middle and end of each address, a whitespace-only column, a pickup location that is on but blank, and a null flag, which must give the school's city line and no exception. For the phone, the useful inputs are an empty string, text without digits, ten digits, eleven digits starting with 1, and a value that already begins with a plus sign.

@@ -3,7 +3,8 @@
  * cancellation, the return and refund confirmations, and return or cancel requests. Each builder
  * holds a fixed template with [[...]] style tokens and {{...}} fields, and passes it to
  * Finish_HTML. ReplaceSettingsPlaceholders fills the store-wide fields from the first settings
- * row, using GetAbsoluteUrl to make links absolute when a request context exists. Two query
+ * row, leaving out address parts that are blank there, and uses GetAbsoluteUrl to make links
+ * absolute when a request context exists. Two query
  * helpers load community education session rows and event attendee rows to feed these emails. The
  * small Language and Configuration classes hold a session-backed default language and two fixed
  * flags.
@@ -339,8 +340,9 @@
 
             /// <summary>
             /// {{PickupLocation}} and {{PickupHours}} are filled by ReplaceSettingsPlaceholders
-            /// from the store settings, not by the caller. A divider separates the item list from
-            /// the refund amount.
+            /// from the store settings, not by the caller; a pickup location that is off or wholly
+            /// blank is shown as the school's city, state and zip. A divider separates the item
+            /// list from the refund amount.
             /// </summary>
             public static string GetReturnRequestedEmailHtml()
             {
@@ -420,6 +422,9 @@
             /// <summary>
             /// Loads the store settings and reads only row 0. Every local starts as "", so with no
             /// settings rows each settings-based field is replaced by an empty string.
+            /// Blank address columns in the row are left out together with their separators, an
+            /// unset IsUsePickupLocation counts as off, and a SchoolPhone without digits leaves
+            /// {{SchoolPhoneRaw}} empty.
             /// {{SchoolWebsite}} and {{SupportURL}} are still filled, because they come from
             /// GetAbsoluteUrl alone. A field missing from the template makes its Replace a no-op,
             /// so one chain serves every template.
@@ -452,51 +457,45 @@
                     // Each street part is encoded here, not in the replace chain, so that the
                     // "<br>" joining the two lines stays raw HTML; that is why {{SchoolStreet}} is
                     // the one field replaced below without encoding.
-                    schoolStreet = WebUtility.HtmlEncode(settings_DT.Rows[0]["SchoolAddress"].ToString());
-                    if (settings_DT.Rows[0]["SchoolAddress2"].ToString() != "")
+                    // A blank line, first or second, brings no "<br>" with it.
+                    schoolStreet = JoinNonBlankParts("<br>",
+                        WebUtility.HtmlEncode(settings_DT.Rows[0]["SchoolAddress"].ToString()),
+                        WebUtility.HtmlEncode(settings_DT.Rows[0]["SchoolAddress2"].ToString()));
+
+                    // Joined with single spaces, e.g. "Springfield IL 62701"; a blank column
+                    // leaves no space behind, so without a state this is "Springfield 62701".
+                    schoolCityStateZip = JoinNonBlankParts(" ",
+                        settings_DT.Rows[0]["SchoolCity"].ToString(),
+                        settings_DT.Rows[0]["SchoolState"].ToString(),
+                        settings_DT.Rows[0]["SchoolZip"].ToString());
+
+                    schoolPhone = Material_UI_Helpers.FormatPhoneNumber(settings_DT.Rows[0]["SchoolPhone"].ToString());
+                    // "5551234567" and "15551234567" both become "+15551234567"; a value without
+                    // any digits gives "".
+                    schoolPhoneRaw = BuildRawPhoneNumber(settings_DT.Rows[0]["SchoolPhone"].ToString());
+
+                    // Pickup Location
+                    if (IsSettingOn(settings_DT.Rows[0], "IsUsePickupLocation"))
                     {
-                        schoolStreet = schoolStreet + "<br>" + WebUtility.HtmlEncode(settings_DT.Rows[0]["SchoolAddress2"].ToString());
+                        // Lines are joined with "\n" and the last line is comma-separated, e.g.
+                        // "Gym\n1 Main St\nSpringfield, IL, 62701", unlike the space-joined
+                        // school line. Blank columns leave neither an empty line nor a comma.
+                        string pickupCityStateZip = JoinNonBlankParts(", ",
+                            settings_DT.Rows[0]["PickupCity"].ToString(),
+                            settings_DT.Rows[0]["PickupState"].ToString(),
+                            settings_DT.Rows[0]["PickupZip"].ToString());
+
+                        pickupLocation = JoinNonBlankParts("\n",
+                            settings_DT.Rows[0]["PickupBuilding"].ToString(),
+                            settings_DT.Rows[0]["PickupAddress"].ToString(),
+                            settings_DT.Rows[0]["PickupAddress2"].ToString(),
+                            pickupCityStateZip);
                     }
 
-                    // Joined with single spaces, e.g. "Springfield IL 62701"; empty columns still
-                    // leave the spaces.
-                    schoolCityStateZip =
-                        settings_DT.Rows[0]["SchoolCity"].ToString() + " " +
-                        settings_DT.Rows[0]["SchoolState"].ToString() + " " +
-                        settings_DT.Rows[0]["SchoolZip"].ToString();
-
-                    schoolPhone = Material_UI_Helpers.FormatPhoneNumber(settings_DT.Rows[0]["SchoolPhone"].ToString());
-                    // Only prefixes "+1" to the stored value, e.g. "5551234567" becomes
-                    // "+15551234567"; a value that already holds a country code would get a second
-                    // one.
-                    schoolPhoneRaw = "+1" + settings_DT.Rows[0]["SchoolPhone"].ToString();
-
-                    // Pickup Location
-                    if (Convert.ToBoolean(settings_DT.Rows[0]["IsUsePickupLocation"]))
+                    if (pickupLocation == "")
                     {
-                        // The column must hold a non-null boolean-convertible value, since
-                        // Convert.ToBoolean on DBNull throws. Lines are joined with "\n" and the
-                        // last line is comma-separated, e.g. "Gym\n1 Main St\nSpringfield, IL,
-                        // 62701", unlike the space-joined school line.
-                        pickupLocation =
-                            settings_DT.Rows[0]["PickupBuilding"].ToString() + "\n" +
-                            settings_DT.Rows[0]["PickupAddress"].ToString() + "\n";
-
-                        if (settings_DT.Rows[0]["PickupAddress2"].ToString() != "")
-                        {
-                            pickupLocation = pickupLocation + settings_DT.Rows[0]["PickupAddress2"].ToString() + "\n";
-                        }
-
-                        pickupLocation = pickupLocation +
-                            settings_DT.Rows[0]["PickupCity"].ToString() + ", " +
-                            settings_DT.Rows[0]["PickupState"].ToString() + ", " +
-                            settings_DT.Rows[0]["PickupZip"].ToString();
-
-                    }
-                    else
-                    {
-                        // With no separate pickup location, only the school's city, state and zip
-                        // are used, not its street lines.
+                        // With no separate pickup location, or one whose columns are all blank,
+                        // only the school's city, state and zip are used, not its street lines.
                         pickupLocation = schoolCityStateZip;
                     }
 
@@ -522,6 +521,66 @@
                 return html;
             }
 
+            /// <summary>
+            /// Joins the parts in order and skips each one that is empty or only whitespace, so a
+            /// separator only ever stands between two kept parts. Kept parts go in as they stand,
+            /// untrimmed. Returns "" when every part is blank.
+            /// </summary>
+            private static string JoinNonBlankParts(string separator, params string[] parts)
+            {
+                List<string> keptParts = new List<string>();
+
+                foreach (string part in parts)
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                        keptParts.Add(part);
+                }
+
+                return string.Join(separator, keptParts);
+            }
+
+            /// <summary>
+            /// Reads a flag column of the settings row; a column that holds no value counts as
+            /// off. A value that is not convertible to a boolean still throws.
+            /// </summary>
+            private static bool IsSettingOn(DataRow settingsRow, string columnName)
+            {
+                if (settingsRow.IsNull(columnName))
+                    return false;
+
+                return Convert.ToBoolean(settingsRow[columnName]);
+            }
+
+            /// <summary>
+            /// Puts the country code in front of a stored phone number unless it is already there.
+            /// The digits are only counted; punctuation in the stored value is kept. Returns ""
+            /// when the value has no digits at all.
+            /// </summary>
+            private static string BuildRawPhoneNumber(string storedPhone)
+            {
+                string trimmedPhone = storedPhone.Trim();
+                string digits = "";
+
+                foreach (char c in trimmedPhone)
+                {
+                    if (c >= '0' && c <= '9')
+                        digits = digits + c;
+                }
+
+                if (digits == "")
+                    return "";
+
+                // Already written with a country code, e.g. "+15551234567"
+                if (trimmedPhone.StartsWith("+"))
+                    return trimmedPhone;
+
+                // Country code without the plus sign, e.g. "15551234567"
+                if (digits.Length == 11 && digits.StartsWith("1"))
+                    return "+" + trimmedPhone;
+
+                return "+1" + storedPhone;
+            }
+
             public static string GetAbsoluteUrl(string relativeUrl)
             {
                 if (string.IsNullOrWhiteSpace(relativeUrl))
